The game settings keep music and sound volume as text and the on/off switches as separate booleans. Nothing in the settings class gives the volume that should actually be played, so each screen or audio player has to parse the text and check the switch itself. That is easy to get wrong, notably on devices that use a decimal comma. I want the settings to answer this directly for music and for sound: a number from 0 to 1, silent when switched off, and a sensible value when the text is unreadable. Saved data and existing fields must stay as they are.

GameSystem holds MusicVolume as a string that starts at "0.5", and SoundVolume sits beside it. Whether sound plays at all is a separate boolean, IsOpenSound, which starts as true, and music has its own switch. Two facts therefore have to be combined before anything can be played, and the class offers only the raw pieces. Whoever needs a loudness must know that the text is a decimal number, convert it, and remember to consult the matching switch.

The conversion is the fragile part. A plain float.Parse uses the culture of the device. On a German device the dot is a group separator, so parsing the default "0.5" that way yields 5 and not one half. The reverse can happen too: a slider value turned into text with a plain ToString on such a device becomes "0,75". I have not checked how the settings screen writes these fields, but both spellings are probably worth accepting, because a save can move between devices with different regional settings.

I could change the two fields to float and be done with the parsing. That is the wrong trade. The class comment says the fields are written to JSON by Save under their own names, and older saves carry text under those keys. Changing the type would put the stored format at risk and break any code that assigns strings. So the fields stay strings, and the class gains two read methods, GetMusicVolume and GetSoundVolume, that work out the playing volume on demand. I make them methods and not public properties because a JSON mapper may treat a public property as data, whereas a method is plainly not part of the save.

Each method checks its switch first and returns 0 when it is off. Otherwise it hands the text to one shared private parser, so music and sound cannot drift apart. The parser turns a comma into a dot and reads the result with the invariant culture, which needs System.Globalization. I use NumberStyles.Float, which does not allow group separators, so the dot can only mean a decimal point. The switch does not alter the stored text, so a player who mutes music and later turns it on again gets the earlier level back.

With the defaults, GetMusicVolume gives 0.5 on every device, including the German one where a plain parse gives 5. With the music switch off and the same "0.5" stored, it gives 0. With SoundVolume at "0,75" and sound on, GetSoundVolume gives 0.75, where an invariant parse that allows group separators would read 75.

Text that is no number needs an answer as well. A null or an empty string falls back to 0.5, the same level a new settings object starts with; silence would look like broken audio to a player who has the switch on. Numbers outside the range are limited: "1.5" becomes 1 and "-0.2" becomes 0. I write the lower bound as a test for greater than zero, so that a parsed NaN also ends up as 0 and never reaches an audio source.

The fallback lives in a private constant, and that makes the class comment slightly inaccurate, since it speaks of each field having a key. I extend that comment to say that the constant and the playing volumes are not written. The comments on the two volume fields should also say that they hold text and point to the method to use for playback. A settings slider that wants to show the stored level while muted still has to read the raw field, because the new methods deliberately report 0 in that state.

PlayerData creates its GameSystem with the parameterless constructor, and that keeps working because nothing about construction changes. Tests should pin down the default result for both channels, the 0 when each switch is off and that one switch does not affect the other channel, the comma spelling, the limits at both ends, and the fallback for null and for empty text. At least one case should run under a culture with a decimal comma, since that is where a careless parse goes wrong. A last check should confirm that calling the methods leaves both strings untouched.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 #region 系统数据类
 
 /// <summary>
 /// Game-wide settings written to JSON by Save. Each field's key is its own name, so renaming a key
-/// breaks loading of older saves.
+/// breaks loading of older saves. DefaultVolume and the playing volumes worked out from the fields
+/// are not written.
 /// </summary>
 public class GameSystem
 {
@@ -54,12 +56,12 @@
     public bool IsOpenSound = true;
 
     /// <summary>
-    /// 背景音乐音量
+    /// 背景音乐音量(0~1的小数文本), 播放时请用GetMusicVolume
     /// </summary>
     public string MusicVolume = "0.5";
 
     /// <summary>
-    /// 音效音量
+    /// 音效音量(0~1的小数文本), 播放时请用GetSoundVolume
     /// </summary>
     public string SoundVolume = "0.5";
 
@@ -87,6 +89,41 @@
     /// 战役存档订单
     /// </summary>
     public string OrderForm = string.Empty;
+
+    /// <summary>
+    /// 音量文本无法识别时使用的音量
+    /// </summary>
+    private const float DefaultVolume = 0.5f;
+
+    /// <summary>
+    /// 背景音乐的实际播放音量(0~1), 关闭时为0
+    /// </summary>
+    public float GetMusicVolume()
+    {
+        return IsOpenMusic ? ParseVolume(MusicVolume) : 0f;
+    }
+
+    /// <summary>
+    /// 音效的实际播放音量(0~1), 关闭时为0
+    /// </summary>
+    public float GetSoundVolume()
+    {
+        return IsOpenSound ? ParseVolume(SoundVolume) : 0f;
+    }
+
+    /// <summary>
+    /// 解析音量文本, 小数点可以是'.'或',', 与设备的区域设置无关
+    /// </summary>
+    private static float ParseVolume(string text)
+    {
+        float volume;
+        if (text == null || !float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+        {
+            return DefaultVolume;
+        }
+        //NaN不大于0, 同样按0处理
+        return volume > 0f ? Math.Min(volume, 1f) : 0f;
+    }
 
 
     public void Save(LitJson.JsonData json)//存储成员变量
